The four row new map screen opens with sensible values in all six inputs, but once the user has changed them there is no way back to that starting point. Someone who has mistyped several numbers has to remember what each input held and retype it, and any input left out of range keeps the map from being created.

Let the user bring all six inputs back to their starting values in one action. The action should be available only when at least one input differs from its starting value, and it should clear validation errors on the inputs it restores.

The constructor documents a complete, usable starting state: 10 ranges deep, 10 plots wide, both increments at 1, and a starting range and starting plot of 1. Every one of those numbers has a named default constant. After construction, though, nothing in the lines around the inputs offers a route back to that state. Each input only validates itself and re-raises OkCommand when it changes.

This matters most when an input is invalid. CanSelectOk returns the negation of HasErrors, so one bad input is enough to disable the confirm command. A user who has experimented with several of the numbers and ended up with errors in two of them has to find and repair each one by hand. The known good combination is already in the class, so the view model should be able to put it back.

I want this as a command on the view model, because that is how the screen already exposes its confirm action: a RelayCommand attribute on a private method, with a private predicate beside it. RestoreDefaults and CanRestoreDefaults follow the same pair. The generated RestoreDefaultsCommand is then something the view can bind a button to, and its enabled state comes along without a separate flag.

The predicate compares the six properties with their six default constants and returns true as soon as one differs. I considered offering the action only when HasErrors is true, but that would miss the common case of values that are valid and simply not wanted. The comparison covers the invalid case as well. Provided each default lies inside its own limits, which it must for the screen to open in a usable state, an out-of-range value can never equal the default.

For the restore itself, the choice is between writing the backing fields, as construction does, and assigning the properties. Construction can afford the fields because nothing is bound yet. Here the screen is live, so the work has to go through the properties. Their setters raise the change notification that refreshes the bound boxes, and NotifyDataErrorInfo makes them validate the new value, which is what removes an old error. Writing the fields would leave stale text and stale errors on screen.

Take a user who sets ranges deep to 25 and the plot increment to 2 and leaves the rest alone. Today both changes re-raise OkCommand and the story ends there; to go back, the user types 10 and 1 again. With the new command, the predicate sees that 25 is not 10 and the action becomes available. Running it assigns 10 to RangesDeep and 1 to PlotIncrement, the other four assignments change nothing, and the predicate then returns false because all six match.

Now take a ranges deep value one above RangesDeepMaximum with everything else untouched. Today HasErrors is true, CanSelectOk returns false, and only a hand-typed correction helps. With the new command the value differs from 10, so the restore is available even though Ok is not. Assigning 10 validates that property again, its error goes away, and the existing OkCommand notification on the same input lets the confirm button come back to life.

An assignment of an equal value is a no-op in these generated setters, so an input already at its default is not validated again. That is harmless, since a default value carries no range error to clear. It also means that restoring does not raise notifications for inputs that did not move, and the order of the six assignments makes no difference to the final state. I keep them in the order the inputs are declared, with the map's size first and the numbering after it.

The predicate is only useful if the command hears about changes. Each of the six inputs therefore needs a second NotifyCanExecuteChangedFor naming the new command, next to the one it has for OkCommand. Forgetting one would be an easy mistake to overlook: editing that input alone would leave the restore button disabled although the predicate would return true. The attribute may be repeated on a field, so the existing line for OkCommand stays as it is.

The list of inputs and defaults now matters in three places: construction, the predicate and the restore. I thought about folding the constructor into the restore method, but that would make construction validate and notify, which the direct field writes avoid. Three plain lists of six are easy to read, and a sentence in the constructor summary tells whoever adds a seventh input that it belongs in the restore too.

The surface grows by one command and nothing existing changes its meaning. NewMapFourRowView binds itself by casting to this view model type, and NewMapFourRowMessage uses the type as its generic argument, so neither has to change to keep working. The view will still need a button bound to the new command, with a label from the resources, before users can reach it; that is a separate piece of work. Restoring while a map is already being created is no different from typing into a box at that moment, so I give it no special treatment.

Tests should pin down that the command is unavailable on a fresh instance, that changing any single input away from its default makes it available, ideally with one case per input so that a missing notification is caught, and that typing the default back makes it unavailable again. A further case should push two inputs out of range, run the command, and check that all six values match their constants, HasErrors is false and OkCommand can execute. Listening for CanExecuteChanged on the new command, as well as asking CanExecute, is what proves the attributes are in place.

@@ -122,6 +122,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     [Range(
         RangesDeepMinimum,
         RangesDeepMaximum,
@@ -138,6 +139,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     [Range(
         PlotsWideMinimum,
         PlotsWideMaximum,
@@ -153,6 +155,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     [Range(
         RangeIncrementMinimum,
         RangeIncrementMaximum,
@@ -168,6 +171,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     [Range(
         PlotIncrementMinimum,
         PlotIncrementMaximum,
@@ -183,6 +187,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     [Range(
         StartingRangeMinimum,
         StartingRangeMaximum,
@@ -198,6 +203,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     [Range(
         StartingPlotMinimum,
         StartingPlotMaximum,
@@ -209,7 +215,8 @@
 
     /// <summary>
     /// All six inputs start at their defaults: 10 ranges deep, 10 plots wide, increments of 1,
-    /// starting range and plot of 1.
+    /// starting range and plot of 1. <see cref="RestoreDefaults"/> brings the same values back later,
+    /// so an input added here belongs there and in <see cref="CanRestoreDefaults"/> too.
     /// </summary>
     public NewMapFourRowViewModel(
         MapCreate mapCreate,
@@ -251,6 +258,44 @@
     private bool CanSelectOk()
     {
         return !HasErrors;
+    }
+
+    /// <summary>
+    /// True when at least one of the six inputs differs from the value the screen starts with.
+    /// Validation errors need no check of their own: every default lies within its limits, so an
+    /// out-of-range input always differs from its default.
+    /// </summary>
+    private bool CanRestoreDefaults()
+    {
+        return RangesDeep != RangesDeepDefault
+            || PlotsWide != PlotsWideDefault
+            || RangeIncrement != RangeIncrementDefault
+            || PlotIncrement != PlotIncrementDefault
+            || StartingRange != StartingRangeDefault
+            || StartingPlot != StartingPlotDefault;
+    }
+
+    /// <summary>
+    /// Puts all six inputs back to the values the screen starts with.
+    /// RestoreDefaultsCommand is enabled only while an input differs from its default; every input
+    /// property re-raises CanExecuteChanged, so it is disabled again once all six are restored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDefaults))]
+    private void RestoreDefaults()
+    {
+        // Unlike the constructor, this goes through the properties: the screen is live, so the
+        // bound inputs have to refresh and each changed value has to be validated again, which
+        // clears the error of an input that was out of range and lets OkCommand recover.
+
+        // The size of the map.
+        RangesDeep = RangesDeepDefault;
+        PlotsWide = PlotsWideDefault;
+
+        // The numbering of its ranges and plots.
+        RangeIncrement = RangeIncrementDefault;
+        PlotIncrement = PlotIncrementDefault;
+        StartingRange = StartingRangeDefault;
+        StartingPlot = StartingPlotDefault;
     }
 
     /// <summary>
